A fulfillment carries its tracking data twice: one tracking number beside a list of numbers, and one tracking URL beside a list of URLs. The two forms are independent, so either can be empty while the other is filled, or they can disagree. Anyone who needs every parcel has to check both, cope with a missing list and remove repeats by hand. Let a fulfillment give its complete set of tracking numbers, and likewise of tracking URLs, without blanks or duplicates. The existing properties and the JSON read or written must stay exactly as they are.

The class maps tracking data as four plain auto-properties: tracking_number and tracking_numbers, tracking_url and tracking_urls. Each has its own JsonProperty key, and the comment on tracking_number says outright that nothing keeps the single value and the list in step. That is faithful to the payload, but it leaves the real question, which parcels belong to this fulfillment, to whoever reads the object. Reading only the single value loses parcels when the list is longer, and reading only the list loses the number when just the single key is filled.

The cause is that the type has no member that looks at both keys. I want to add that reading here, because this class is the one place that knows the two keys describe the same thing. Two public methods do it, GetAllTrackingNumbers and GetAllTrackingUrls, and both hand their pair of properties to one private helper, so numbers and URLs cannot drift into different rules.

One alternative is to synchronise in the setters, so that setting tracking_number also puts it into tracking_numbers. I reject that. The result would depend on the order in which the keys arrive during deserialization, since a later tracking_numbers value could replace what the earlier setter had added. It would also change what gets written back when such an object is serialized. The four properties therefore keep reporting exactly what their own keys carry.

A computed read-only property is the other obvious shape. Json.NET writes public readable properties by default, so a new one would show up as an extra key in the output unless it were marked to be ignored. A method is never treated as a JSON member, so the payload stays the same with no attribute to remember. It also signals that each call builds a fresh list, which means a caller can sort or trim the result without touching the mapped data.

For order, I take the list entries first in the sequence they arrived, then the single value if it has not been seen. Putting the single value first would reshuffle the list whenever that value sits further down in it, and I see no reason to disturb an order the payload already gives. When the single value repeats a list entry, which is probably the usual case, the result is the list itself with blanks and repeats taken out.

Take a fulfillment with tracking_number "A1" and no tracking_numbers key. Today the list property is null, so a loop over it throws and a caller has to know to fall back to the single value. With the new method the result is a list holding just "A1". Now take tracking_numbers of "A1", an empty string, "B2" and "A1" again, with tracking_number "C3". Today the list gives four entries, one blank and one repeated, and "C3" is absent from it. The new method gives "A1", "B2", "C3".

The edge cases sit in the helper. A null list counts as empty, and null, empty or whitespace-only entries are skipped, whichever side they come from. If both keys are missing, the caller gets an empty list and never null. Repeats are matched with an ordinal comparison, so "a1" and "A1" remain two entries. I prefer that to guessing that case is irrelevant, because it can matter in a URL. I also leave the surrounding whitespace of a non-blank value alone, so the strings returned are exactly the ones received.

One trap needs to be stated in the documentation. Since the numbers and the URLs are cleaned separately, the third number need not belong to the third URL. Two parcels sharing one tracking page, for example, give two numbers but a single URL. Pairing them would need a rule for lists of unequal length, and nothing in these properties supplies one, so I write the limit into the summary of the URL method instead of inventing a pairing. The header comment and the tracking_number comment should also point readers to the combined view, while still saying that the stored values stay separate.

Tests should pin down both examples above, the case where both keys are absent, and a list that already contains the single value in second place, to show that its order survives. The URL method deserves at least one case of its own, to prove it reads the URL pair and not the numbers. A last check should serialize a fulfillment and confirm that no key appears for the new methods, and that calling them leaves tracking_numbers and tracking_urls unchanged.

@@ -2,6 +2,8 @@
  * Maps a fulfillment JSON object with its addresses, receipt, tracking data and the line items it
  * covers. The ids are typed object and hold any token. Both timestamps are non-nullable DateTime,
  * so a JSON null in either makes deserialization throw.
+ * Tracking data arrives both as single values and as lists. The properties keep the two apart as
+ * received; the GetAllTracking methods combine them for reading and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,14 +53,23 @@
         public string tracking_company { get; set; }
 
         /// <summary>
-        /// The single tracking number and the tracking_numbers list are separate keys, and nothing
-        /// here keeps them in step.
+        /// Holds only what its own key carries: it and the tracking_numbers list are not kept in
+        /// step. Use GetAllTrackingNumbers to read both together.
         /// </summary>
         [JsonProperty("tracking_number")]
         public string tracking_number { get; set; }
 
         [JsonProperty("tracking_numbers")]
         public List<string> tracking_numbers { get; set; }
+
+        /// <summary>
+        /// Returns each tracking number once: the tracking_numbers entries in their order, then
+        /// tracking_number if the list lacks it. Empty when there is none, never null.
+        /// </summary>
+        public List<string> GetAllTrackingNumbers()
+        {
+            return MergeTracking(tracking_numbers, tracking_number);
+        }
 
         /// <summary>
         /// The same holds for tracking_url and tracking_urls: each is read only from its own key.
@@ -69,6 +80,16 @@
         [JsonProperty("tracking_urls")]
         public List<string> tracking_urls { get; set; }
 
+        /// <summary>
+        /// Returns each tracking URL once, by the same rules as GetAllTrackingNumbers. Blanks and
+        /// repeats are dropped from each result separately, so an index in one does not have to
+        /// match the same index in the other.
+        /// </summary>
+        public List<string> GetAllTrackingUrls()
+        {
+            return MergeTracking(tracking_urls, tracking_url);
+        }
+
         [JsonProperty("updated_at")]
         public DateTime updated_at { get; set; }
 
@@ -77,5 +98,30 @@
         /// </summary>
         [JsonProperty("line_items")]
         public List<LineItem> line_items { get; set; }
+
+        /// <summary>
+        /// Builds a new list, so callers may change the result without touching the mapped data.
+        /// Repeats are matched by exact, case-sensitive text.
+        /// </summary>
+        private static List<string> MergeTracking(List<string> listed, string single)
+        {
+            var candidates = new List<string>();
+            if (listed != null)
+            {
+                candidates.AddRange(listed);
+            }
+            candidates.Add(single);
+
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && seen.Add(candidate))
+                {
+                    merged.Add(candidate);
+                }
+            }
+            return merged;
+        }
     }
 }
